DeleteCutoutFeature works out the active measure-area annotation separately in its handler, Enabled and Visible, and the copies have drifted. With no active document, Enabled and Visible report false while the handler throws a NullReferenceException. All three should share one definition of the active measure area, so that the handler does nothing in that case. Enabled should also read more simply, with its results unchanged.

The handler, Enabled and Visible all start from the same question: is the active annotation of the active document an AnnotationMeasureArea? Each answers it with its own cast of _container.ActiveDocumentContext to DocumentContext and its own look at ActiveAnnotation. The copies no longer agree. Enabled and Visible go through documentContext?.ActiveAnnotation, while the handler uses documentContext.ActiveAnnotation with a plain dot, even though its next step is a null test on the annotation that would cover a missing document just as well.

I want the lookup in one private method, GetActiveMeasureArea, which returns the annotation and hands back the document context through an out parameter. Two small properties, one for the context and one for the annotation, would look neater, but the handler and Enabled need both values, and they would then read ActiveDocumentContext twice. With the out parameter, each caller still reads it once and gets an annotation and a context that belong together. I leave the canvas out of the helper because Visible has no use for it and does not touch DocumentCanvas today. I declare the out variable on its own line, which costs Visible a local it never reads but does not depend on newer language syntax.

Once the lookup is shared, the nested condition in Enabled and its trailing return false say no more than one conjunction does. The order of the operands matters: the annotation test comes first, then InputManager, then CanDeleteCutout. Short-circuiting keeps today's behaviour, so the input manager is only asked for when a measure area is active, and CanDeleteCutout only runs when both are present. The comments separating visibility from clickability still hold, so they stay above the combined return.

Take the case where ActiveDocumentContext is null. Today the cast gives null, Enabled and Visible return false, and the handler throws a NullReferenceException on documentContext.ActiveAnnotation. Afterwards the helper returns null, both properties still return false, and the handler falls through its null test without deleting anything. That is the only difference a caller can notice. If a document is open but its active annotation is of some other type, the cast to AnnotationMeasureArea gives null both before and after, so both properties are false and the handler does nothing. With a measure area active, Visible is true, and Enabled is whatever CanDeleteCutout answers for InputManager.CurrentPDFPoint, provided there is an input manager.

The feature is registered by constructing it with AApplicationMac.Core, and neither the constructor nor any public member changes shape, so that registration needs no attention. A test should use a stub container to pin down three cases: no active document, where invoking the handler must not throw and both properties are false; an annotation of another type, with the same outcome; and a measure area without a resolvable input manager, where Visible is true but Enabled is false. The handler is protected, so the test would probably need a small subclass to reach it.

@@ -52,10 +52,18 @@
 			}
 		}
 
+		// Returns the active annotation if it is a measure area, otherwise null. The document context
+		// it was read from is handed back as well, and is never null when an annotation is returned.
+		private AnnotationMeasureArea GetActiveMeasureArea(out DocumentContext pDocumentContext)
+		{
+			pDocumentContext = _container.ActiveDocumentContext as DocumentContext;
+			return pDocumentContext?.ActiveAnnotation as AnnotationMeasureArea;
+		}
+
 		protected override void FeatureHandler(object sender, EventArgs e)
 		{
-			var documentContext = _container.ActiveDocumentContext as DocumentContext;
-			var measureAreaAnnot = documentContext.ActiveAnnotation as AnnotationMeasureArea;
+			DocumentContext documentContext;
+			var measureAreaAnnot = GetActiveMeasureArea(out documentContext);
 			if (measureAreaAnnot != null)
 			{
 				// Deletes using InputManager.CurrentPDFPoint, the same point source that Enabled
@@ -68,17 +76,15 @@
 		{
 			get
 			{
-				var documentContext = _container.ActiveDocumentContext as DocumentContext;
-				var measureAreaAnnot = documentContext?.ActiveAnnotation as AnnotationMeasureArea;
+				DocumentContext documentContext;
+				var measureAreaAnnot = GetActiveMeasureArea(out documentContext);
 
 				// Enabled means "active and clickable" - Visibility is determined by whether or not the ActiveAnnotation is a MeasureArea annotation
-				if (measureAreaAnnot != null && InputManager != null)
-				{
-					// The annotation type alone only decides visibility. Whether the item can be
-					// clicked depends on a cutout existing at the current point.
-					return EditMeasureArea.CanDeleteCutout(documentContext.DocumentCanvas as IDocumentCanvas, measureAreaAnnot, InputManager.CurrentPDFPoint);
-				}
-				return false;
+				// The annotation type alone only decides visibility. Whether the item can be
+				// clicked depends on a cutout existing at the current point.
+				return measureAreaAnnot != null
+					&& InputManager != null
+					&& EditMeasureArea.CanDeleteCutout(documentContext.DocumentCanvas as IDocumentCanvas, measureAreaAnnot, InputManager.CurrentPDFPoint);
 			}
 		}
 
@@ -86,8 +92,8 @@
 		{
 			get
 			{
-				var documentContext = _container.ActiveDocumentContext as DocumentContext;
-				return documentContext?.ActiveAnnotation is AnnotationMeasureArea;
+				DocumentContext documentContext;
+				return GetActiveMeasureArea(out documentContext) != null;
 			}
 		}
 	}
